When a send-home entry shows or submits an unexpected time, nothing in the app tells us why. Loading silently keeps the old exit time if the API gives none, yet still marks it as API-supplied. Saving passes the exit time through the guardian or employee rules without any sign of whether it reached the request.

Please have loading, and both ways of saving, leave diagnostic output that shows which times were involved, where a loaded exit time came from, and whether a time we held was left out of the request. What is loaded and sent must stay the same.

The send-home view model moves two times between the API and the screen, and both directions contain a quiet decision. In BindDataFromApi the exit time is whatever the API gives, or the existing ExitTime when it gives nothing. In the two BindDataToApi overloads the exit time goes through GetExitTimeForApiForGuardian or GetExitTimeForApiForEmployee together with the configuration, and the result lands directly in the request. None of these steps leaves a trace, so a wrong time can only be explained by stepping through with a debugger.

The loading case is the more misleading one. Right after the fallback, ExitTimeIsLocal is set to false regardless of which branch supplied the value, so a kept time and a real API time end in the same state. The Android day detail screen reads that flag to choose between the view model's exit time and the opening hour end, so a kept time is treated there as a recorded one. I don't want to alter the flag, because that would alter what the screen picks. I only want the difference to be recorded somewhere.

Take a view model that already holds an exit time of 14 May 2024 16:00 and gets API data with an entry at 08:00, no exit time and both default flags false. Today ExitTime stays at 16:00, ExitTimeIsLocal becomes false, and nothing says that the 16:00 is left over. With the new lines the state is identical, but the trace reads "Loaded entry 05/14/2024 08:00:00 (default: False), exit 05/14/2024 16:00:00 (kept, the API gave none, default: False)". Had the API sent the exit time, the same message would say "from the API" instead.

To know which branch was taken, I need the API value before the fallback hides it, so the result of GetTimeCommonType goes into a local and the null-coalescing assignment uses that local. The conversion still runs once and ExitTime gets the same value as before. Comparing ExitTime before and after the assignment would be a poorer test, since an API time that happens to equal the held one would look like a kept one.

On the way out, the useful question is whether a time we held made it into the request. Suppose ExitTime is 14 May 2024 15:00 and the guardian rule yields null, which is probably what it does when the configuration doesn't allow the time. Today the request simply carries a null ExitTime, exactly as if none had ever been entered. Now the message says "exit 05/14/2024 15:00:00 held but left out of the request", whereas a time that was never set reads "none held, none in the request". The registration overload gets the same treatment for its exit time, and says nothing about an entry time because that request has none.

I build each request block in a local, attach it, and then describe it from its own properties. Calling the gating helpers a second time just for the message would be shorter to write, but it would repeat their work and could report something other than what was sent. The presence-day overload still sets ActivityType first, and the registration overload still calls the base method first.

For output I use System.Diagnostics.Trace with the class name as the category. It is in the standard library, so this class needs no new dependency or constructor parameter, and call sites that create it with no arguments keep compiling. Debug would be the obvious sibling, but it vanishes from release builds, where a puzzling configuration is most likely to show up. Trace calls depend on the TRACE symbol, which SDK-style projects normally define; whether the release setup keeps it and has a listener attached still has to be checked.

The formatting helpers are generic because the request properties need not have the same type as the DateTime? held here. A null of any type becomes "none", and everything else is formatted with the invariant culture so that output from devices in different languages can be compared. If a request property turned out to be a type without a readable ToString, its message would be less helpful, but the request itself would be unaffected. The messages contain times, default flags and fixed wording only, with no person in them.

A test should attach a trace listener and pin three things: loading without an API exit time keeps the old value and reports it as kept, loading with one reports it as coming from the API, and a configuration that withholds the exit time yields the "left out" wording in both overloads. Alongside that, it should assert that the request contents match what the gating helpers return, since the diagnostics must never influence them.

@@ -2,8 +2,10 @@
  * View model for the send-home activity, which carries only times and no person. BindDataFromApi
  * loads the entry and exit times. The BindDataToApi overloads write them to the presence-day
  * request as the entry time plus a guardian-gated exit time, or to the registration request as an
- * employee-gated exit time only.
+ * employee-gated exit time only. Each of them traces the times it handled, including an exit time
+ * that was kept on loading or left out on saving.
  */
+using System.Diagnostics;
 using TellaRa.Enums.ComeGo;
 using TellaRa.Utils;
 using TellaRa.Utils.ValidationPattern.Attributes;
@@ -16,6 +18,8 @@
 
 public class ParentsTimeDetailActivityTypeSendHomeViewModel : BaseActivityTypeViewModel, IHasEntryTime, IHasExitTime
 {
+    private const string TraceCategory = nameof(ParentsTimeDetailActivityTypeSendHomeViewModel);
+
     public ParentsTimeDetailActivityTypeSendHomeViewModel()
     {
     }
@@ -48,23 +52,37 @@
     public override void BindDataFromApi(ActivityTypeMappingArguments arguments)
     {
         EntryTime = arguments.EntryTime.GetTimeCommonType();
-        // An absent API exit time keeps the existing ExitTime.
-        ExitTime = arguments.ExitTime.GetTimeCommonType() ?? ExitTime;
+        // An absent API exit time keeps the existing ExitTime. The flags below mark it as
+        // API-supplied all the same, so only the trace tells the two cases apart.
+        var exitTimeFromApi = arguments.ExitTime.GetTimeCommonType();
+        ExitTime = exitTimeFromApi ?? ExitTime;
         // Marks both times as API-supplied rather than entered locally.
         EntryTimeIsLocal = false;
         ExitTimeIsLocal = false;
         IsDefaultEntryTime = arguments.IsDefaultEntryTime;
         IsDefaultExitTime = arguments.IsDefaultExitTime;
+
+        var exitTimeOrigin = exitTimeFromApi.HasValue ? "from the API" : "kept, the API gave none";
+        Trace.WriteLine(
+            $"Loaded entry {DescribeTime(EntryTime)} (default: {arguments.IsDefaultEntryTime}), " +
+            $"exit {DescribeTime(ExitTime)} ({exitTimeOrigin}, default: {arguments.IsDefaultExitTime})",
+            TraceCategory);
     }
 
     public override void BindDataToApi(ref UpdatePresenceDayRequestModel requestModel, PresenceConfigurationResultModel configuration)
     {
         requestModel.PresenceActivity.ActivityType = ActivityType;
-        requestModel.PresenceActivity.SendHome = new UpdatePresenceDaySendHomeActivityRequestModel
+        var sendHome = new UpdatePresenceDaySendHomeActivityRequestModel
         {
             EntryTime = GetEntryTimeForApi(EntryTime),
             ExitTime = GetExitTimeForApiForGuardian(ExitTime, configuration)
         };
+        requestModel.PresenceActivity.SendHome = sendHome;
+
+        Trace.WriteLine(
+            $"Presence day request: entry {DescribeOutgoingTime(EntryTime, sendHome.EntryTime)}; " +
+            $"exit {DescribeOutgoingTime(ExitTime, sendHome.ExitTime)}",
+            TraceCategory);
     }
     
     /// <summary>
@@ -74,9 +92,31 @@
     public override void BindDataToApi(ref UpdatePresenceRegistrationRequest requestModel, PresenceConfigurationResultModel configuration)
     {
         base.BindDataToApi(ref requestModel, configuration);
-        requestModel.SendHome = new UpdateCheckoutDaySendHomeActivityRequest
+        var sendHome = new UpdateCheckoutDaySendHomeActivityRequest
         {
             ExitTime = GetExitTimeForApiForEmployee(ExitTime, configuration)
         };
+        requestModel.SendHome = sendHome;
+
+        Trace.WriteLine(
+            $"Registration request: exit {DescribeOutgoingTime(ExitTime, sendHome.ExitTime)}",
+            TraceCategory);
     }
+
+    /// <summary>
+    /// Puts the time held here next to the one written to a request, so that a time left out on
+    /// saving can be told from one that was never set.
+    /// </summary>
+    private static string DescribeOutgoingTime<T>(DateTime? heldTime, T requestTime)
+    {
+        if (heldTime.HasValue && requestTime == null)
+        {
+            return $"{DescribeTime(heldTime)} held but left out of the request";
+        }
+
+        return $"{DescribeTime(heldTime)} held, {DescribeTime(requestTime)} in the request";
+    }
+
+    private static string DescribeTime<T>(T time) =>
+        time == null ? "none" : FormattableString.Invariant($"{time}");
 }
